The updater promises that the database files are never left half-updated, but that only holds during download. Once every file has downloaded and verified, the files are replaced one by one. If a later replacement fails, the files already replaced keep the new data while the others keep the old. The client can then run with Bible, Hymn and other databases from different releases. The apply step should be all-or-nothing too. If any replacement fails, the files replaced in that run should go back to their previous contents. The stored hashes must still match what is on disk.

PerformUpdateAsync has two phases. First it downloads every differing file at the same time into a ".new" staging file, and a hash check gates each one. If any download fails, it deletes every staging file and returns without touching the real files. That part is all-or-nothing. The second phase walks the staged list. For each file it copies the current file to ".bak", moves the staging file over it and commits the hash through the file's CommitHash closure. A failure is caught per file: the exception is logged, that file's staging is deleted and the loop goes on to the next file.

The comment after that loop states the result plainly. With 3 staged and 2 applied, two hashes are saved, the version stays unchanged and the result reads "2/3". The class summary claims "never half-updated", but the apply loop can produce exactly that state. Take an update where Bible, Hymn and Newsong are staged, in that order because downloadTasks is built in that order, and the Newsong move throws. The current code leaves Bible and Hymn new with their hashes committed, Newsong old, CurrentVersion old. It returns UpdateResult(false, "2/3개 파일 적용. 1개 실패.", 2). The next launch reads a mix of two releases. The databases are separate files, but they ship as one release, so a mixed set is the inconsistency the class says it exists to prevent.

The cause is that the loop treats each replacement as independent and commits as it goes. It has no record of what it has already changed, so it cannot undo anything. A failure also does not stop the loop, so later files still get replaced after an earlier one failed.

The fix I want follows the pattern the download phase already uses. The loop stops at the first failed replacement. It keeps a list of the files it has actually moved in this run, and it commits nothing until every move succeeds. If a move fails, I walk that list backwards and put each file back. Only when every file is in place do I commit all hashes, set CurrentVersion and save. The invariant in the existing comment, that a stored hash always describes the file on disk, still holds.

The .bak copy makes the rollback possible. The loop already writes it just before each move, and in this run it holds exactly the previous contents of that file. Restoring means copying the .bak back over the final path. I copy instead of moving the backup back so that the .bak stays in place, as the "one backup generation" comment describes. The cost is that a copy is not atomic the way a same-volume move is. I accept that because the rollback only runs in an error path, and the alternative would lose the single backup the file promises to keep. Writing to a temporary file and then moving it would add another leftover suffix that CleanupStagingFiles does not know about.

One case the backup cannot cover is a file that did not exist before the update. For example, a first-time download of Gospel has no previous file and so no .bak from this run; any .bak on disk is stale from an older update. So I record, per applied file, whether the final path existed before the move. A file with no original is rolled back by deleting it. That is safe for the next check: CheckAsync sends a null hash for a missing file, so the server reports it as differing again and it gets downloaded again.

The rollback itself can fail, for example if the final file is locked. Then the file on disk keeps the new data. To keep the hash invariant true, the rollback commits the new hash for that file only, and it counts such files. The caller gets that count as AppliedCount. It is normally 0, but it honestly reports how many files really hold the new data. The message adds how many could not be restored. CurrentVersion never moves on a failed apply, so the next check still offers the update and the file set repairs itself.

Staging cleanup on failure also changes. Because the loop now breaks, files after the failed one are never reached and their .new files would remain. I delete every staged path after the failure. Files that were already moved have no staging left, and TryDelete on a missing path is harmless, as its own comment says.

I am keeping the save of LastChecked in the failure path. The current code saves after a partial apply too, so the check time is recorded as before. The only difference is that no hash or version goes with it, unless a rollback failed.

The success path barely changes from the caller's point of view. The log line "Applied {Count}/{Total}", the success message text and AppliedCount equal to the staged count all stay the same. The difference is internal: hashes are committed in one pass after all moves, not as each move lands. The download-failure path and the no-files fast path are untouched.

Callers notice two things on an apply failure. The message now names the failed file's label ("새노래 파일 적용 실패. 업데이트 취소됨."). AppliedCount drops from the number of moved files to the number that could not be restored. Downstream code that reads Success and Message still works. The UpdateResult summary gets a sentence saying what AppliedCount now means, and the class summary and the method summary get a sentence about the rollback, because both currently describe only the download phase.

A second example shows the missing-original case. Bible has no local file and Hymn's move fails. Today Bible is created and its hash committed, Hymn stays old and the result is "1/2". With the change, Bible's new file is deleted and no hash is committed. The result is "찬송가 파일 적용 실패. 업데이트 취소됨." with AppliedCount 0, and the next check sees Bible as missing and offers it again.

I considered keeping the per-file error handling and only reverting at the end. That would keep replacing files after a known failure just to undo them again, which is wasted work on large SQLite files. It would also widen the window where a reader sees the mixed state. Stopping at the first failure keeps the rollback list short.

A test should force the move of a later file to fail, for instance by holding the final path of the third staged file open without sharing. It should then assert three things: the earlier files' bytes equal their pre-update contents, the stored hashes and CurrentVersion are unchanged, and no .new file remains. It should also assert that Success is false and AppliedCount is 0. A second case should cover a file with no original, which must be absent after the rollback. The existing success-path tests should still pass unchanged.

@@ -5,7 +5,9 @@
 namespace EvriTro.Services;
 
 /// <summary>
-/// Status returned after applying downloaded database files
+/// Status returned after applying downloaded database files.
+/// AppliedCount is the number of files that now hold the new data: every staged file on success,
+/// and on a failed apply only the files that could not be rolled back (normally 0).
 /// </summary>
 public record UpdateResult(
     bool Success,
@@ -31,6 +33,8 @@
 ///    the existing file, and a client read in progress is unaffected.
 /// 2) When not all verified differing files download, all staging files are
 ///    deleted without touching the existing files => never half-updated.
+///    If a replacement fails during apply, the files already replaced in the same
+///    run are restored from their .bak copies, so the set never mixes versions.
 /// 3) Independent files are downloaded concurrently (shortest wall-clock time)
 ///    and applied at the end.
 /// </summary>
@@ -117,6 +121,37 @@
     }
 
     /// <summary>
+    /// Undo the replacements made so far in a failed apply phase, newest first.
+    /// A file that had no original is deleted, so the next check reports it as missing.
+    /// A file that cannot be restored keeps the new data, so its new hash is committed to keep the
+    /// stored hash matching the file on disk. Returns how many files could not be restored.
+    /// </summary>
+    private static int RollBackApplied(IReadOnlyList<AppliedFile> applied)
+    {
+        int notRestored = 0;
+        for (int i = applied.Count - 1; i >= 0; i--)
+        {
+            var (staged, hadOriginal) = applied[i];
+            try
+            {
+                // Copy (not move) so the single .bak generation stays in place.
+                if (hadOriginal)
+                    File.Copy(staged.FinalPath + ".bak", staged.FinalPath, overwrite: true);
+                else
+                    File.Delete(staged.FinalPath);
+                Log.Information("Rolled back {Label} ({Path})", staged.Label, staged.FinalPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to roll back {Label} ({Path})", staged.Label, staged.FinalPath);
+                staged.CommitHash(staged.Hash);
+                notRestored++;
+            }
+        }
+        return notRestored;
+    }
+
+    /// <summary>
     /// Whether the last <see cref="CheckAsync"/> reached the server, and what it answered.
     /// </summary>
     public UpdateCheckOutcome LastOutcome { get; private set; }
@@ -164,6 +199,7 @@
     /// Update ("synchronize") DBs that need an update.
     /// Concurrent download -> per-file hash verification -> apply only when all succeed.
     /// Meta is applied to the client only when every file succeeds.
+    /// A failed replacement rolls back the files already replaced in this run.
     /// </summary>
     /// <param name="updateData">Update check result</param>
     /// <param name="progress">Per-file download progress</param>
@@ -226,55 +262,66 @@
             return new UpdateResult(true, "업데이트할 파일이 없습니다.");
         }
 
-        // Apply: replace each file only after all have downloaded and passed hash verification
-        int appliedCount = 0;
+        // Apply: replace each file only after all have downloaded and passed hash verification.
+        // The apply phase is all-or-nothing too: the first failed replacement stops the loop and
+        // every file already replaced in this run is restored, so the files never mix versions.
+        var applied = new List<AppliedFile>();
+        string? failedLabel = null;
         foreach (var s in staged)
         {
+            var hadOriginal = File.Exists(s.FinalPath);
             try
             {
                 // Only one backup generation is kept, because each update overwrites the previous
-                // .bak.
-                if (File.Exists(s.FinalPath))
+                // .bak. That backup is also the rollback source if a later file fails.
+                if (hadOriginal)
                     File.Copy(s.FinalPath, s.FinalPath + ".bak", overwrite: true);
 
                 File.Move(s.StagingPath, s.FinalPath, overwrite: true);
-                // The hash is committed only after the move succeeds, so a stored hash always
-                // describes the file now on disk. A file whose move fails keeps its old hash, and
-                // the next check reports it as differing again.
-                s.CommitHash(s.Hash);
-                appliedCount++;
+                applied.Add(new AppliedFile(s, hadOriginal));
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Failed to apply {Label} ({Path})", s.Label, s.FinalPath);
-                // If one replacement fails => delete that file's staging (existing file is unchanged)
-                TryDelete(s.StagingPath);
-            }
-        }
-
-        // Reflect Meta in CurrentVersion only when everything is applied (keeps consistency)
-        if (appliedCount == staged.Count)
-            settings.CurrentVersion = updateData.LatestVersion;
-
-        // This saves even after a partial apply. Hashes of the files that were moved are kept, but
-        // CurrentVersion stays old. For example, with 3 staged and 2 applied, two hashes are
-        // saved, the version is unchanged and the result reads "2/3".
+                failedLabel = s.Label;
+                break;
+            }
+        }
+
+        if (failedLabel != null)
+        {
+            // The failed file's staging and those of files never reached are discarded. Files
+            // already moved have no staging left, and deleting a missing path is harmless.
+            foreach (var s in staged) TryDelete(s.StagingPath);
+
+            // Hashes are committed only for files that could not be restored, so a stored hash
+            // still describes the file on disk. CurrentVersion stays old.
+            var notRestored = RollBackApplied(applied);
+            settings.LastChecked = DateTime.UtcNow;
+            settings.Save();
+
+            Log.Warning("Apply of v{Version} failed at {Label}; restored {Restored}/{Applied} replaced file(s)",
+                updateData.LatestVersion, failedLabel, applied.Count - notRestored, applied.Count);
+
+            var message = $"{failedLabel} 파일 적용 실패. 업데이트 취소됨.";
+            if (notRestored > 0)
+                message += $" {notRestored}개 파일은 복원하지 못했습니다.";
+            return new UpdateResult(false, message, notRestored);
+        }
+
+        // Every file is in place: commit all hashes and reflect Meta in CurrentVersion together.
+        foreach (var a in applied)
+            a.Staged.CommitHash(a.Staged.Hash);
+        settings.CurrentVersion = updateData.LatestVersion;
         settings.LastChecked = DateTime.UtcNow;
         settings.Save();
 
         Log.Information("Applied {Count}/{Total} file(s) for v{Version}",
-            appliedCount, staged.Count, updateData.LatestVersion);
-
-        if (appliedCount < staged.Count)
-        {
-            return new UpdateResult(false,
-                $"{appliedCount}/{staged.Count}개 파일 적용. {staged.Count - appliedCount}개 실패.",
-                appliedCount);
-        }
+            applied.Count, staged.Count, updateData.LatestVersion);
 
         return new UpdateResult(true,
-            $"{appliedCount}개 파일 업데이트 완료. 새 데이터는 다음 실행 시 사용됩니다.",
-            appliedCount);
+            $"{applied.Count}개 파일 업데이트 완료. 새 데이터는 다음 실행 시 사용됩니다.",
+            applied.Count);
 
         // The server tells us this file differs => download it, reporting byte progress
         // tagged with the file's label.
@@ -321,6 +368,12 @@
         Action<string> CommitHash);
 
     /// <summary>
+    /// File replaced during the apply phase. HadOriginal tells the rollback whether to restore the
+    /// .bak written in this run or to delete a file that did not exist before.
+    /// </summary>
+    private readonly record struct AppliedFile(StagedFile Staged, bool HadOriginal);
+
+    /// <summary>
     /// Per-file download outcome: the staged file on success, Fail on failure, Skipped on skip.
     /// </summary>
     private readonly record struct DownloadResult(StagedFile? Staged, bool Failed)
